When the leader countdown runs out while the leaderboard panel is open, the player is promoted a league and the data is saved. The panel does not show it. It keeps the old league name and colours, and the old scaled scores with the player still on top. The timer freezes at zero and no new countdown starts until the scene is reloaded. The board should rebuild itself for the new league as soon as the promotion happens. If the player still tops the new board, the usual countdown should start again, as it does when the scene loads.

Today all of the board is built once, inside Start. That one pass sorts the preset Score array in descending order and multiplies each entry by the league factor. It sets the league title and colours, then writes the player's totalEverCoins over index 0 and sorts again. Next it instantiates one row per score from Template and marks the row whose amount matches the total as "You". If the player ends up first, it calls SubtractLife to start or keep the countdown.

After Start, besides Update, only Regenerate runs, once a second through InvokeRepeating. When First is set and the timestamp has reached nextLife, it raises MenuScript.LeagueInt by one and clears both copies of First. Then it saves. Nothing touches the rows, the title text or the colours. The panel therefore keeps showing the league the player has just left. Update only refreshes TimerText while First is true, so the timer stays on "00m 00s". SubtractLife is never reached again, because it is only called at the end of Start, so no new countdown can begin until Start runs again.

Here is an example with the presets the demo scene uses, 500, 300, 1200, 80, 40 and 20, with totalEverCoins at 2000 in league 0. Start sorts the presets to 1200, 500, 300, 80, 40, 20, replaces the top with 2000 and shows the player first. The countdown starts. When it expires, the league becomes 1 and the data is saved. The panel still reads "Bronze" with 2000 on top. Under the Silver scaling the board would be 18000, 7500, 4500, 1200, 600, 300 before the player's total replaces the top. That gives 7500, 4500, 2000, 1200, 600, 300, with the player third.

The natural fix is to make board building repeatable and call it again from Regenerate right after a promotion. I can split Start where the one-time work ends, after the first promotion check, the coin label and the InvokeRepeating call. Everything from the descending sort down to the SubtractLife check becomes a method of its own. Those lines are already at method-body indentation, so they stay where they are. Start ends by calling the new method, and the old closing brace of Start becomes the new method's brace.

Building twice has two obstacles in the present code. First, Score is mutated in place: it is multiplied by the league factor and then has its top entry overwritten with the player's total. A second pass would scale already-scaled numbers and would have lost the highest preset. I keep a clone of the array exactly as the caller supplied it, taken in Start before the first build. Each build starts from a fresh clone of that copy. The public Score field still ends up holding the displayed, sorted values after each build, as it does today. Callers keep assigning Score before Start, so nothing they pass changes meaning.

Second, old rows have to go. Destroying every child of the board would be wrong. In the demo scene the title images, the league label, the coin label and the timer label are children of the same object as the rows. So I keep a list of the rows this component instantiates and destroy only those. That list needs System.Collections.Generic, which becomes a new using line. I also detach each old row with SetParent (null) before calling Destroy. Destroy only takes effect at the end of the frame, and until then a layout group would still lay out the old rows alongside the new ones.

I considered a different trigger: compare MenuScript.LeagueInt each second with the league the board was last built for and rebuild on any difference. That would also react to the X key, which sets the league back to 0. But this method has no styling branch for league 0, so it could not restore the bronze title and colours. Worse, if the player were still first, it would call SubtractLife. With First still true, SubtractLife writes the current nextLife back into MenuScript.leaderTime and so undoes the deadline clearing that X just did. Tying the rebuild to the promotion inside Regenerate avoids both problems. The league then only ever moves up, and the existing branches for 1, 2 and 3 restyle the titles.

The order inside Regenerate matters. The promotion already sets nextLife to nextLife plus leaderTime, clears First, raises the league and saves. The rebuild comes after all of that. By then First is false, so if the player tops the new board, SubtractLife takes its "no countdown running" path. It sets nextLife to now plus leaderTime, sets First again and saves, so the nextLife value Regenerate just computed is overwritten. This matches what Start does when a promotion is applied at load and the player is first on the new board. Update then starts showing the new countdown.

In the example, if totalEverCoins were 20000 instead of 2000, the rebuilt Silver board would be 20000, 7500, 4500, 1200, 600, 300. The player is first and a fresh 1800-second countdown starts at once, with leaderTime at its default. With 2000, the player is third and First stays false. TimerText then keeps whatever it last showed, as it does today after expiry. Hiding or rewording the timer in that state is a separate matter, and I leave it alone.

The comment on Regenerate says the promotion fires only once per countdown, because First is cleared. That is still true, but a new countdown may now start from within the same call, so I reword it to say so. The header comment at the top of the class describes Start and Regenerate. It needs a clause saying that the board is rebuilt for the new league when the deadline passes while the panel is open.

Edge cases. InvokeRepeating is called before the base copy is taken. Its first call with zero delay still runs after Start returns, so the copy exists before Regenerate can ever rebuild. If the league climbs past 3, no styling branch matches. The scores come out unscaled and the titles keep their Diamond look. A scene load would show the same unscaled scores, but with the titles as the scene sets them rather than Diamond. Leagues 3 and above still leave rows uncoloured, as before. The "You" matching by displayed text is unchanged, so a preset with the same value as the player's total is still marked too.

The static First is what tests already look at. A good test sets up a board whose deadline has passed while First is true and invokes Regenerate. It then checks that LeagueInt went up by one, that BronzeText reads the new league, and that the number of rows is unchanged. With a total large enough to stay on top, it should also check that First is true again and that MenuScript.leaderTime lies about leaderTime seconds in the future. With a smaller total, it should check that First stays false and that the "You" row sits at the position the scaled scores imply.

Nothing in the stored data changes. The same fields are saved in the same way, just possibly once more per promotion when SubtractLife runs. The fields the scene wiring assigns keep their names and types, so the setup code compiles and behaves as it does now.

@@ -3,11 +3,13 @@
  * player's all-time coin total inserted and marked as "You". A deadline stored in MenuManager
  * (leaderTime, with First) runs while the player is first on the board. When the deadline passes,
  * the league rises by one and the data is saved. Start checks the deadline once, and Regenerate,
- * invoked every second, checks it again while the panel is open.
+ * invoked every second, checks it again while the panel is open and, when it passes there,
+ * rebuilds the board for the new league.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 
 public class PlayerList : MonoBehaviour
@@ -33,6 +35,10 @@
 	public  float SecondsLeft;
 	public int nextLife;
 	public int leaderTime = 1800;
+
+	// The preset scores as supplied, before any league scaling, and the rows built from them.
+	private int[] baseScore;
+	private List<GameObject> rows = new List<GameObject> ();
 	
 
 	// Use this for initialization
@@ -53,6 +59,22 @@
 
 		TotalGtext.text = "" + MenuScript.totalEverCoins;
 		InvokeRepeating ("Regenerate", 0.0f, 1.0f);
+		// Keep the preset scores as given, since building the board scales and replaces them.
+		baseScore = (int[])Score.Clone ();
+		BuildBoard ();
+	}
+
+	// Builds the rows for the current league from the preset scores. Rows from an earlier
+	// build are removed first, so this can run again after a promotion.
+	void BuildBoard ()
+	{
+		for (int r = 0; r < rows.Count; r++) {
+			rows [r].transform.SetParent (null);
+			Destroy (rows [r]);
+		}
+		rows.Clear ();
+
+		Score = (int[])baseScore.Clone ();
 		Array.Sort (Score);
 		Array.Reverse (Score);
 
@@ -95,6 +117,7 @@
 		for (int i = 0; i < Score.Length; i++) {
 			GameObject NewPlayer = Instantiate (Template) as GameObject;
 			NewPlayer.transform.SetParent (gameObject.transform);
+			rows.Add (NewPlayer);
 			// PlayerName is indexed in the same order as the sorted Score, so names keep their
 			// rows while scores move, and PlayerName must be at least as long as Score.
 			NewPlayer.transform.FindChild ("NameText").GetComponent<Text> ().text = "" + PlayerName [i];
@@ -153,13 +176,15 @@
 	}
 	void Regenerate(){
 		int timestamp = UnixTimestamp();
-		// On expiry, First is cleared, so this fires only once per countdown.
+		// On expiry, First is cleared, so this fires only once per countdown. The board is then
+		// rebuilt for the new league, which starts a new countdown if the player is still first.
 		if (First && timestamp >= nextLife) {
 			nextLife = nextLife + leaderTime;
 			MenuScript.LeagueInt += 1;
 			MenuScript.First = false;
 			First = false;
 			MenuScript.SaveData ();
+			BuildBoard ();
 
 		}
 
